A principal can be moved to another realm only by overwriting its current realm, and the earlier realm is then forgotten. Code that needs another realm for one piece of work must remember the old one and put it back itself, even when that work throws. We want a principal to work in another realm temporarily and reliably return to the earlier one. This must support nesting, tolerate leaving twice or out of order, and refuse a null realm. The realm outside all temporary switches should stay readable throughout. Plain assignment of the current realm must keep working.

The current realm is the one part of a principal that can move after construction, and the setter does the simplest possible thing: it stores the new value over mCurrentRealm. Nothing records what was there before. For a permanent change that is right. For a temporary one it leaves all the bookkeeping to whoever makes the switch.

The cause is that the class has one slot for the realm and no notion of a stay in a realm. A caller who wants to do one thing elsewhere has to read CurrentRealm, assign the other realm, do the work and assign the old value back in a finally block. If that last step is missed, the principal silently stays in the wrong realm, and since the realm feeds both Equals and GetHashCode, the principal also keeps comparing and hashing differently from before.

Take a principal built with realm A. Today, assigning B gives CurrentRealm B, and if the work then throws before the restoring assignment, CurrentRealm is still B afterwards and the object has no memory of A. With the new members, EnterRealm(B) also gives CurrentRealm B, but the returned object remembers A. Inside a using statement it is disposed whether the work finishes or throws, and CurrentRealm reads A again.

I choose a disposable result over a pair of enter and leave methods. A pair would still need a finally block at every call, which is exactly the burden I want to take away, and a bare leave call cannot say which entry it belongs to. A disposable object identifies its own entry, and the language already has a statement that guarantees the call.

Nesting follows from keeping the open entries as a chain. Each RealmScope holds the realm that was current before it and a reference to the scope outside it, and the principal holds only the innermost one. Starting in A, entering B and then C gives C; leaving C gives B; leaving B gives A. A linked chain is enough for this, so I need no collection type and no further using directive.

Disposal out of order needs a deliberate answer. Suppose B is entered, then C, and the scope for B is disposed first. I look for that scope in the chain, find it, put A back and make its outer scope the innermost, which here is null. The scope for C is thereby left as well. When it is disposed later, it is no longer in the chain, so nothing happens and the principal stays in A. Blindly restoring the remembered realm would put B back at that point, which is the stale result I want to rule out.

The same search covers disposing twice. After the first disposal the scope is no longer reachable from the principal, so the second call finds null and returns. I need no separate flag for that, and there is one fewer piece of state that could disagree with the chain.

The setter has to keep its present meaning, so its code stays as it is. What needs settling is how it combines with an open entry. If B is entered from A and then D is assigned, CurrentRealm is D, and leaving still returns to A, because the scope remembers the realm from before the entry. I find that more useful than letting an assignment discard open entries: the code that entered a realm gets its starting point back whatever the work in between did. The comment on the setter should spell this out.

While a principal is away, some code will want to know where it belongs, and CurrentRealm cannot tell it. HomeRealm answers that. With no open entry it is simply the current realm; otherwise it is the realm remembered by the outermost scope. In the nested example it reads A throughout, also while CurrentRealm is C. Assigning D with nothing entered makes both properties D, since a plain assignment is a permanent move.

I refuse null in EnterRealm with an ArgumentNullException. The constructor is documented as storing its references without checks, and the setter takes null as well, and I leave both alone. Entering no realm has no sensible meaning, though, and GetHashCode calls a method on CurrentRealm directly, so it would throw while such an entry was open. The check comes before any state changes, so a refused call leaves the principal where it was. If the principal itself starts with a null realm, entering B still works, and leaving puts null back, as that is what was there.

Equals keeps its logic. It compares the realm ids of the two current realms, so a principal in A that has entered B compares by B for as long as the entry is open. Open entries and the home realm take no part, and I want a comment to say so, otherwise a reader might expect two principals with different home realms to differ. Bringing the home realm into the comparison would change what equality means for the sake of a temporary state, and I see no reason for it.

GetHashCode needs its comment widened. The warning there speaks of setting CurrentRealm, and entering a realm has the same effect, so a principal should not be switched while it serves as a key in a hash table. Leaving restores the very same realm object, so the earlier hash code comes back too, provided that object's own hash code has not moved in the meantime.

On compatibility, the constructor signature does not move. SpcfFactoryImpl creates principals by passing id, realm, name, roles and realms in that order, and it gets the same object as before, with no entry open. The new members sit on an internal class, so only code in the same assembly that holds the concrete type can reach them; whether the abstract type should offer them as well is probably a later decision. I add no locking either. The setter has none, and two threads sharing one principal share its current realm before and after this.

Tests should pin down the plain round trip from A to B and back, the same trip when the body of the using statement throws, and the nested case with HomeRealm read at each level. They should also cover disposing the outer scope first and the inner one afterwards, disposing one scope twice, and assigning D while B is entered. Two more are worth having: EnterRealm(null) throws and leaves CurrentRealm untouched, and a plain assignment with nothing entered changes CurrentRealm and HomeRealm together.

@@ -4,6 +4,8 @@
  * back through the overridden properties. CurrentRealm is the only one that can change afterwards.
  * Equals and GetHashCode combine all five values, so two instances with matching values compare as
  * equal.
+ * Another realm can also be entered for a while with EnterRealm. Leaving it puts the earlier realm
+ * back, and HomeRealm tells the realm outside of all entered ones.
  */
 using System;
 
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Stores the given references as they are, with no checks, so any of them may be null.
+        /// The given realm is both the current realm and the home realm at first.
         /// </summary>
         public SpcfPrincipalImpl(String id, SpcfRealm realm, String name, SpcfList<SpcfRole> roles, SpcfList<SpcfRealm> effectiveRealms) {
             this.mGlobalIdentityId = id;
@@ -38,6 +41,24 @@
             return authenticated;
         }
 
+        /// <summary>
+        /// Makes the given realm the current one until the returned object is disposed, which puts
+        /// back the realm that was current before this call. Calls may be nested. Id, name, roles
+        /// and effective realms stay as they are.
+        /// </summary>
+        /// <param name="realm">The realm to work in, must not be null.</param>
+        /// <returns>The object to dispose in order to leave the realm.</returns>
+        public IDisposable EnterRealm(SpcfRealm realm) {
+            if (realm == null) {
+                throw new ArgumentNullException("realm");
+            }
+
+            RealmScope scope = new RealmScope(this, this.mInnermostScope, this.mCurrentRealm);
+            this.mInnermostScope = scope;
+            this.mCurrentRealm = realm;
+            return scope;
+        }
+
         public override Boolean Equals(object o) {
             if (o == null) {
                 return false;
@@ -48,7 +69,8 @@
 
                 // Returns false if either side has a null Id, realm id or Name. Both CurrentRealm
                 // values must be non-null before RealmId is read. Realms are matched by RealmId
-                // only, while roles and realm lists use their own Equals.
+                // only, while roles and realm lists use their own Equals. An entered realm counts
+                // as the current one; HomeRealm takes no part.
                 Boolean equal = this.Id != null && p.Id != null && this.Id.Equals(p.Id) &&
                     this.CurrentRealm.RealmId != null && p.CurrentRealm.RealmId != null && this.CurrentRealm.RealmId.Equals(p.CurrentRealm.RealmId) &&
                     this.Name != null && p.Name != null && this.Name.Equals(p.Name) &&
@@ -68,8 +90,9 @@
             // the default unchecked context.
             int result = 17;
             result = 37 * result + (this.Id == null ? 0 : this.Id.GetHashCode());
-            // Hashes the realm object itself, so setting CurrentRealm changes the hash code of
-            // this principal.
+            // Hashes the realm object itself, so setting CurrentRealm or entering a realm changes
+            // the hash code of this principal. Leaving the entered realm puts the earlier object
+            // back, and with it the earlier hash code.
             result = 37 * result + this.CurrentRealm.GetHashCode();
             result = 37 * result + (this.Name == null ? 0 : this.Name.GetHashCode());
             result = 37 * result + this.Roles.GetHashCode();
@@ -100,7 +123,9 @@
             get {
                 return this.mCurrentRealm;
             }
-            // CurrentRealm is the only value that can be replaced after construction.
+            // CurrentRealm is the only value that can be replaced after construction. Set inside
+            // an entered realm, the new value lasts until that realm is left. Set outside, it
+            // becomes the home realm too.
             set {
                 this.mCurrentRealm = value;
             }
@@ -110,6 +135,16 @@
         override public SpcfList<SpcfRealm> Realms {
             get {
                 return this.mRealms;
+            }
+        }
+
+        /// <summary>
+        /// The realm this principal is in once every entered realm has been left. Same as
+        /// CurrentRealm while no realm is entered.
+        /// </summary>
+        public SpcfRealm HomeRealm {
+            get {
+                return this.mInnermostScope == null ? this.mCurrentRealm : this.mInnermostScope.HomeRealm;
             }
         }
 
@@ -127,6 +162,49 @@
         private SpcfList<SpcfRealm> mRealms;
         private String mName;
         private SpcfList<SpcfRole> mRoles;
+        // The realm entered last and not yet left, or null when no realm is entered.
+        private RealmScope mInnermostScope;
+        #endregion
+
+        #region Private_Types
+
+        /// <summary>
+        /// One stay in a realm entered through EnterRealm. The open scopes of a principal form a
+        /// chain from the innermost to the outermost.
+        /// </summary>
+        private sealed class RealmScope : IDisposable {
+
+            public RealmScope(SpcfPrincipalImpl principal, RealmScope outer, SpcfRealm realmBefore) {
+                this.mPrincipal = principal;
+                this.mOuter = outer;
+                this.mRealmBefore = realmBefore;
+            }
+
+            public SpcfRealm HomeRealm {
+                get {
+                    return this.mOuter == null ? this.mRealmBefore : this.mOuter.HomeRealm;
+                }
+            }
+
+            public void Dispose() {
+                // A scope that is no longer in the chain has been left already.
+                RealmScope open = this.mPrincipal.mInnermostScope;
+                while (open != null && open != this) {
+                    open = open.mOuter;
+                }
+                if (open == null) {
+                    return;
+                }
+
+                // Scopes entered after this one and still open are left along with it.
+                this.mPrincipal.mCurrentRealm = this.mRealmBefore;
+                this.mPrincipal.mInnermostScope = this.mOuter;
+            }
+
+            private SpcfPrincipalImpl mPrincipal;
+            private RealmScope mOuter;
+            private SpcfRealm mRealmBefore;
+        }
         #endregion
 
     } // class SpcfPrincipalImpl
